Building a searchable value goes wrong when an iterator's announced length differs from the number of items it still delivers, for example because some items have already been read. If fewer arrive, the value reports the announced length and has null entries at its end, and it may also get the wrong search implementation. If more arrive, the build fails with an array index error. The value should hold exactly the items delivered, and its length and choice of implementation should follow from that count. Iterators that announce their length correctly should behave as they do now.

makeSearchableValue promises a searchable copy of the remaining items of the iterator. For an iterator that supports getLength, the code does not quite do that. It sets end from SequenceTool.getLength, allocates an array of that size, and then copies items with a separate index i. Once the loop is over, i holds the true count, and nobody looks at it. The value is built with the announced figure.

The comment above that branch admits the assumption: the iterator must deliver exactly getLength() items. The word "remaining" in the summary pulls the other way. An announced length is naturally a property of the whole sequence, so an iterator that has already been advanced probably still announces the full size. I should check the individual iterators for that, but the method should not depend on the answer.

There are two ways to fail. If fewer items arrive than were announced, the tail of the array stays null while end counts those slots as items. If more arrive, array[i++] runs past the last slot and throws an IndexOutOfRangeException, which says nothing useful to whoever wrote the query.

Take an iterator that announces 10 and delivers 6. Today the array has 10 slots, 6 of them filled, and end is 10. The test end < 8 is false, so an IndexedValue is built over 6 items and 4 nulls, and getLength returns 10. With the new code end is 6, the array keeps its 10 slots, and the result is a SmallSearchableValue whose getLength returns 6.

Now take one that announces 5 and delivers 7. Today the sixth store addresses index 5 of a 5-slot array and throws. With the new code the array is found full at that moment, is enlarged to 20 slots, and reading goes on. The value ends with 7 items and is still below the threshold of 8, so it gets the linear scan.

The count matters outside this method as well. IndexedFilterExpression asks whether getLength() is 0 before it searches, and a value that announces 5 but receives nothing answers 5 there today. EnterpriseConfiguration passes expression.iterate(context) straight in, and IndexedFilterExpression passes seq.iterate(), so the usual callers probably hand over fresh iterators and rarely meet the problem. That makes it a latent fault, but the wrong length would be hard to trace back to its source.

The branch for an unknown length already has the right idea: it counts what it stores and takes end from the count. The smallest repair would be to assign end = i after the first loop. That cures the short case and leaves the overrun. Adding a growth check to the first loop as well would give two loops that do the same job with slightly different bounds.

So I prefer a single loop. The announced length, where there is one, only picks the initial capacity; otherwise the capacity is 20, as it is now. From then on end is the number of items stored, and it is the only number that reaches the threshold test. Dropping the announced length altogether would also be correct, but a long sequence of known size would then be copied repeatedly while it grows, and allocating once is the good part of the present code.

Growth needs some care because the capacity can now be any announced figure, including 0. Plain doubling of an empty array yields another empty array, and the next store would fail. The present code can rely on starting at 20 slots, and its comment says so. I put the growth rule in a small helper: an array shorter than 20 slots goes to 20, anything else doubles. So 0 becomes 20, 5 becomes 20 and 20 becomes 40.

The present growth check compares against Length - 1, so it enlarges one slot early: with 20 slots, the twentieth item triggers a copy to 38. In the shared loop that would be harmful, since an array sized exactly to a correct announcement would be copied just before its last item. I compare against Length itself, so growth happens only when there is really no free slot. An iterator that announces 12 and delivers 12 ends with a 12-slot array and no copy, as today.

Trimming now has to cover announced lengths too. An iterator that announces 300 and delivers 40 would otherwise keep 260 empty slots for as long as the value lives. The existing rule, trim when more than 100 slots are unused, gives a sensible answer once it sits after the shared loop: the array is cut to 40. Smaller slack stays, so the array may be longer than end. I record that on the two fields, because subclasses read them directly.

head() has the same confusion in a milder form. It tests value.Length, which is capacity, and then returns value[0]. With 20 slots and no items it gives null only because the first slot happens to be null. After this change an array sized from an announcement can also have slots and no items, so I want the answer to come from the count. Delegating to itemAt(0) does that and gives the same result for every value that is built correctly. I also document getLength, since that is where the distinction reaches callers.

I considered rejecting a mismatch with an explicit error. That would be wrong for a partly read iterator, which is a legitimate input given that the summary speaks of remaining items. Delivering fewer items than the whole sequence holds is no fault of the iterator, and the method has all it needs to build the right value. Nor do I want to correct the announced length by asking the iterator for its position, because that would still trust two figures where counting needs none.

Tests should pin down the boundary cases with a small iterator whose announced length can be set apart from what it delivers. Announcing 10 and delivering 6 should give length 6, null from itemAt(6) and the small implementation; announcing 5 and delivering 7 should succeed with all items in order. Announcing 0 and delivering one item covers growth from an empty array, and announcing 5 with nothing delivered should give length 0 and a null head. A matching announcement, on either side of the threshold at 7 and 8 items, guards the ordinary path, and an unannounced sequence of 21 items crosses the first growth step.

@@ -23,7 +23,22 @@
 /// </summary>
 public abstract class SearchableValue : GroundedValue, Sequence
 {
+    /// <summary>
+    /// Size of the first array when the source does not announce its length, and the smallest size
+    /// given to an array that has to grow.
+    /// </summary>
+    private const int INITIAL_CAPACITY = 20;
+
+    /// <summary>
+    /// Holds the items in slots 0 to end-1. The array may be longer than that; the slots from end
+    /// onwards are unused and hold null.
+    /// </summary>
     protected internal Item[] value;
+
+    /// <summary>
+    /// The number of items held. This is the number of items actually read from the source, never
+    /// the capacity of the array or a length that the source announced.
+    /// </summary>
     protected internal int end;
 
     /// <summary>
@@ -41,47 +56,39 @@
 
     /// <summary>
     /// Builds a searchable copy of the remaining items of the iterator, which is consumed fully.
+    /// The result holds exactly the items that the iterator delivers from its current position. A
+    /// length announced by the iterator only decides the first size of the array. It may include
+    /// items that have been read already, so it is not relied on as the number of items.
     /// Sequences of fewer than 8 items get a linear-scan implementation, and longer ones get an
     /// IndexedValue.
     /// </summary>
     public static SearchableValue makeSearchableValue(SequenceIterator iter)
     {
-        Item[] array;
-        int end;
-        // When the length is known in advance, the array is sized exactly once. This assumes the
-        // iterator delivers exactly getLength() items, because a larger count would overrun the
-        // array.
+        // When a length is announced and proves correct, the array is allocated once and never
+        // copied.
+        int capacity = INITIAL_CAPACITY;
         if (SequenceTool.supportsGetLength(iter)) {
-            // consume the iterator into an array
-            end = SequenceTool.getLength(iter);
-            array = new Item[end];
-            int i = 0;
-            Item item;
-            while ((item = iter.next()) != null) {
-                array[i++] = item;
+            capacity = SequenceTool.getLength(iter);
+        }
+
+        // consume the iterator into an array; end counts the items stored so far
+        Item[] array = new Item[capacity];
+        int end = 0;
+        Item item;
+        while ((item = iter.next()) != null) {
+            // The array grows only when an item has arrived and no slot is free, so an array of
+            // exactly the right size is not copied before its last store.
+            if (end >= array.Length) {
+                array = enlarge(array);
             }
-        } else {
-            // When the length is unknown, the array grows by doubling. It starts at 20 slots, and
-            // at 19 items it is copied to 38 before the next store.
-            int requiredSize = 0;
-            array = new Item[20];
-            Item item;
-            while ((item = iter.next()) != null) {
-                // The check compares against Length - 1, so the array grows one slot early and is
-                // never completely full when a store happens. Because growth is requiredSize * 2
-                // and the starting capacity is 20, the new size is never zero.
-                if (requiredSize >= array.Length - 1) {
-                    array = Ejava.util.Arrays.copyOf<Item>(array, requiredSize * 2);
-                }
-                array[requiredSize++] = item;
-            }
-            // Spare capacity is trimmed only when more than 100 slots are unused. Smaller amounts
-            // of slack are kept to avoid a second copy, and end records the real count in either
-            // case.
-            if (array.Length - requiredSize > 100) {
-                array = Ejava.util.Arrays.copyOf<Item>(array, requiredSize);
-            }
-            end = requiredSize;
+            array[end++] = item;
+        }
+
+        // Spare capacity is trimmed only when more than 100 slots are unused, whether it comes
+        // from growth or from an announced length that was too large. Smaller amounts of slack are
+        // kept to avoid another copy, and end is the real count in either case.
+        if (array.Length - end > 100) {
+            array = Ejava.util.Arrays.copyOf<Item>(array, end);
         }
 
         // The threshold of 8 compares the item count, not the array length, which may include
@@ -94,6 +101,17 @@
     }
 
     /// <summary>
+    /// Returns a larger copy of a full array, with every item in the same slot as before. The size
+    /// doubles, except that a short array goes straight to the initial capacity. An announced
+    /// length can be 0, and doubling alone would never make room in an empty array.
+    /// </summary>
+    private static Item[] enlarge(Item[] full)
+    {
+        int largerSize = full.Length < INITIAL_CAPACITY ? INITIAL_CAPACITY : full.Length * 2;
+        return Ejava.util.Arrays.copyOf<Item>(full, largerSize);
+    }
+
+    /// <summary>
     /// Only the first end slots hold items, so iteration is bounded by end and not by value.Length.
     /// </summary>
     public SequenceIterator iterate()
@@ -113,6 +131,9 @@
         return value[n];
     }
 
+    /// <summary>
+    /// The number of items held, which can be smaller than the number of slots in the array.
+    /// </summary>
     public int getLength() {
         return end;
     }
@@ -164,13 +185,8 @@
      * @return the first item in the sequence if there is one, or null if the sequence is empty
      */
     public Item head() {
-        // This tests the array's capacity, not end. When the array is empty it returns null;
-        // otherwise it returns value[0].
-        if (value.Length == 0) {
-            return null;
-        } else {
-            return value[0];
-        }
+        // itemAt tests the index against end, so an array that has slots but no items gives null.
+        return itemAt(0);
     }
 
     /**
